The RandomGift tests repeat the same plumbing in every test. Each one opens the scene with Load, lets a frame pass, and often threads the slots out through a nullable local. The won panel, the retry panel, their buttons, the popup and its message are reached by raw chains such as `Canvas.GetChild(2).GetChild(1)`, and those chains are scattered through the assertions. That makes the tests hard to read, and the child layout that Gift sets up is easy to get wrong in a new case. I want the scene opening and the layout lookups written once, so each test reads as what it checks. Every existing assertion must stay exactly as strict as it is now.

Every test in this class starts the same way. It calls `Load("RandomGift", ...)` with a lambda that builds the scene through `Gift`, then calls `Frames(1)` so RandomGift gets its first frame. When the test needs the slots, it declares `GameObject[] slots = null;` beforehand and assigns it inside the lambda. The first test also sets two PlayerPrefs in the same lambda before `Gift(0)`. `Retry` repeats the pattern too, with a `Menu` registration placed between the load and the frame.

The second repetition is the layout. `Gift` puts the won panel at canvas child 1 and the retry panel at child 2. Inside each panel, Button is child 1 and MenuButton is child 2. `Retry` expects a popup at canvas child 3, whose child 0 holds a message text at index 0. Each test spells these indices out again: `Canvas.GetChild(1).GetChild(1)`, `Canvas.GetChild(2).GetChild(2)`, `Canvas.GetChild(1).gameObject.activeSelf`, `Canvas.GetChild(2).gameObject.activeSelf`, `Canvas.GetChild(3).GetChild(0)`. The popup text is read three times as `panel.GetChild(0).GetComponent<Text>().text`. A reader has to go back to `Gift`'s comments to learn that `GetChild(2).GetChild(1)` means the retry panel's Button. A new case could easily use the wrong index.

I will give the layout names next to `Canvas` and `Click`. `WonPanel` and `RetryPanel` return canvas children 1 and 2. `ButtonOf` and `MenuButtonOf` take a panel and return its children 1 and 2. `Popup` returns the popup's child 0, or null when the canvas has no fourth child. `Message` reads a popup's text. I avoid naming a method plain `Button`. C# would still resolve `typeof(Button)` and `GetComponent<Button>()` to the UI type, because type lookup ignores methods, but the clash would confuse anyone reading the file. For the popup's own two buttons I keep `GetChild(1)` and `GetChild(2)`. Their roles differ between popups: on the skip popup, button 1 leads to Menu. A Button/MenuButton name would misdescribe them.

For the opening I add `Open(int slots, System.Action setup = null)`. It runs `setup` and then `Gift(slots)` inside the Load lambda, calls `Frames(1)`, and returns the array from the build. The array is assigned at the same moment as before and read after the same frame, so `slots` in the second and third tests holds exactly what it holds now. The `= null` locals go away in favour of `var slots = Open(...)`. I fully qualify `System.Action` instead of adding `using System;`, so the import list stays as it is.

The first test needs care. Load keeps the lambda registered, and `SceneManager.LoadScene("RandomGift")` reruns it later. Today that rerun sets `giftReady` and `randomGifts` from the last tuple, (0, 0), and calls `Gift(0)`. With `Open`, the registered lambda calls `setup` and then `Gift(0)`. The setup closure captures that iteration's `ready` and `gifts`, so the rerun does the same thing in the same order. The foreach variables are fresh per iteration in C#, so the capture behaves as it did in the inline lambda.

`Retry` has one ordering change. It used to register `Menu` after Load and before `Frames(1)`. With `Open`, the registration comes after the frame. The comments say Load is what clears `Engine.scenes`, and `Frames` probably never touches that table. `Menu` only has to exist when the retry or popup buttons are clicked, which is later in both orders. This is the one point I would check in Helper if anything looked off.

Take `Retry(ShowResult.Skipped)` as an example. Today it reaches the retry button through `Canvas.GetChild(2).GetChild(1)`. The canvas then has four children, so it returns `Canvas.GetChild(3).GetChild(0)`, and the test reads `panel.GetChild(0).GetComponent<Text>().text`, which must start with "Are you sure you want to skip this ad?". With the helpers, `ButtonOf(RetryPanel)` resolves to the same Panel2/Button transform. `Popup` applies the same `childCount > 3` test, and `Message(panel)` reads the same Text component. For `Retry(ShowResult.Finished)`, the reload leaves Title and the two panels, three children. `Popup` is null as before, and `Assert.Null` still passes.

In the third test, `Canvas.GetChild(1).gameObject.activeSelf` becomes `WonPanel.gameObject.activeSelf`. It is checked false after 22 frames and true after the 23rd, unchanged. The position assertion of (0, −2.3) and the catch-twice check on `PlayerPrefs.HasKey(drawn)` stay as they are. In the first test, the two clicks become `Click(ButtonOf(WonPanel))` and `Click(MenuButtonOf(RetryPanel))`. The Menu assertion after each click is the same as before.

No assertion changes strength. Each `Assert.Equal`, `Assert.True`, `Assert.False`, `Assert.StartsWith` and `Assert.Null` compares the same values as before, and only the route to the transform is named. The header comment still holds, since panels and popups are still reached by child index through a few named lookups. The comment above `Retry`'s return statement moves to `Popup`, where the child 3 and null rule now lives. `Gift`'s own comments about the indices stay, because they describe the construction the new names depend on.

The point of all this is that a future case can open the scene with `Open(n)` and talk about `RetryPanel` or `Popup` directly. If `Gift` ever changes the order in which it creates children, only the few accessor lines need updating. Today every test but EachSlotDrawsInItsRange would need it.

@@ -39,6 +39,31 @@
     static Transform Canvas => GameObject.Find("Canvas").transform;
     static void Click(Transform button) => button.GetComponent<Button>().onClick.Invoke();
 
+    // The panels by their place under the canvas; inside either panel Button is child 1 and
+    // MenuButton is child 2.
+    static Transform WonPanel => Canvas.GetChild(1);
+    static Transform RetryPanel => Canvas.GetChild(2);
+    static Transform ButtonOf(Transform panel) => panel.GetChild(1);
+    static Transform MenuButtonOf(Transform panel) => panel.GetChild(2);
+
+    // A popup is expected as canvas child 3. Its child 0 holds the message text at index 0 and
+    // two buttons at 1 and 2. With no fourth child, there is no popup and null is returned.
+    static Transform Popup => Canvas.childCount > 3 ? Canvas.GetChild(3).GetChild(0) : null;
+    static string Message(Transform popup) => popup.GetChild(0).GetComponent<Text>().text;
+
+    // Loads RandomGift, running setup before Gift builds it, lets one frame pass and returns the
+    // slots Gift made.
+    static GameObject[] Open(int slots, System.Action setup = null)
+    {
+        GameObject[] made = null;
+        Load("RandomGift", () => {
+            setup?.Invoke();
+            made = Gift(slots);
+        });
+        Frames(1);
+        return made;
+    }
+
     [Fact]
     public void AReadyGiftStampsThePlayDate_ElseTheGiftsCountDownToZero_TheButtonsLoadTheMenu()
     {
@@ -46,34 +71,30 @@
         // gift keeps the count at 2 and writes playDate. An unready one takes 2 down to 1. A count
         // of 0 stays at 0 and no date is written.
         foreach (var (ready, gifts, left) in new[] { (1, 2, 2), (0, 2, 1), (0, 0, 0) }) {
-            Load("RandomGift", () => {
+            Open(0, () => {
                 PlayerPrefs.SetInt("giftReady", ready);
                 PlayerPrefs.SetInt("randomGifts", gifts);
-                Gift(0);
             });
-            Frames(1);
             Assert.Equal(left, PlayerPrefs.GetInt("randomGifts"));
             Assert.Equal(ready == 1, PlayerPrefs.GetString("playDate") != "");
         }
         // Menu is registered only after the loop because Load clears Engine.scenes and keeps just
         // the scene it loads. Both clicks below need Menu to exist.
         Engine.scenes["Menu"] = () => { };
-        Click(Canvas.GetChild(1).GetChild(1));
+        Click(ButtonOf(WonPanel));
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         SceneManager.LoadScene("RandomGift");
         Frames(1);
         // RandomGift is still registered, so it can be reloaded after the won panel's Button was
         // pressed. The retry panel's MenuButton is then pressed in a fresh scene.
-        Click(Canvas.GetChild(2).GetChild(2));
+        Click(MenuButtonOf(RetryPanel));
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
     public void EachSlotDrawsInItsRange()
     {
-        GameObject[] slots = null;
-        Load("RandomGift", () => slots = Gift(6 * 600));
-        Frames(1);
+        var slots = Open(6 * 600);
         // Groups the slots by name, sorts them from Slot0 to Slot5, and takes the highest sprite
         // number each drew. Over 600 draws the expected maxima 39, 25, 12, 12, 25, 39 show the
         // outer slots reaching the last coin and the two middle slots capped lowest.
@@ -84,9 +105,7 @@
     [Fact]
     public void ACaughtCoinIsSavedOnceAndFliesToItsPlaceThenTheWonPanelShows()
     {
-        GameObject[] slots = null;
-        Load("RandomGift", () => slots = Gift(1));
-        Frames(1);
+        var slots = Open(1);
         string drawn = slots[0].GetComponent<SpriteRenderer>().sprite.name;
         // The catch is sent again after DeleteAll to show that it saves only once: the second
         // message leaves the drawn coin's key unset.
@@ -99,28 +118,25 @@
         // The flight is expected to end on the 23rd frame. After 22 frames the won panel is still
         // hidden; one frame later the slot rests at (0, −2.3) and the panel shows.
         Frames(22);
-        Assert.False(Canvas.GetChild(1).gameObject.activeSelf);
+        Assert.False(WonPanel.gameObject.activeSelf);
         Frames(1);
         Assert.Equal(new Vector3(0, -2.3f), slots[0].transform.position);
-        Assert.True(Canvas.GetChild(1).gameObject.activeSelf);
+        Assert.True(WonPanel.gameObject.activeSelf);
     }
 
     // The coin leaves the screen: the retry panel opens, and its button tries again.
     static Transform Retry(ShowResult? result)
     {
-        Load("RandomGift", () => Gift(0));
+        Open(0);
         Engine.scenes["Menu"] = () => { };
-        Frames(1);
         GameObject.Find("Coin").SendMessage("OnBecameInvisible", null);
         Assert.False(GameObject.Find("Dots"));
         // ready is true only when a result is given, so Retry(null) means no ad can be shown.
         Advertisement.ready = result.HasValue;
         Advertisement.result = result;
-        Click(Canvas.GetChild(2).GetChild(1));
-        // A popup opened by the retry button is expected as canvas child 3. Its child 0 holds the
-        // message text at index 0 and two buttons at 1 and 2. With no fourth child, null is
-        // returned.
-        return Canvas.childCount > 3 ? Canvas.GetChild(3).GetChild(0) : null;
+        Click(ButtonOf(RetryPanel));
+        // The popup the retry button opened, or null if it opened none.
+        return Popup;
     }
 
     [Fact]
@@ -129,17 +145,17 @@
         var panel = Retry(null);
         // Each case loads a fresh scene through Load, which resets the Advertisement fields before
         // Retry sets them again.
-        Assert.StartsWith("You have connection problems!", panel.GetChild(0).GetComponent<Text>().text);
+        Assert.StartsWith("You have connection problems!", Message(panel));
 
         panel = Retry(ShowResult.Failed);
-        Assert.StartsWith("The ad couldn't load.", panel.GetChild(0).GetComponent<Text>().text);
+        Assert.StartsWith("The ad couldn't load.", Message(panel));
         Click(panel.GetChild(1));
         // Button 1 on the failed popup leaves five canvas children, one more than Title, the two
         // panels and the popup.
         Assert.Equal(5, Canvas.childCount);
 
         panel = Retry(ShowResult.Skipped);
-        Assert.StartsWith("Are you sure you want to skip this ad?", panel.GetChild(0).GetComponent<Text>().text);
+        Assert.StartsWith("Are you sure you want to skip this ad?", Message(panel));
         // On the skip question, button 2 also leaves five children, and button 1 then goes to
         // Menu.
         Click(panel.GetChild(2));
@@ -151,6 +167,6 @@
         // is hidden again.
         Assert.Null(Retry(ShowResult.Finished));
         Assert.True(GameObject.Find("Dots"));
-        Assert.False(Canvas.GetChild(2).gameObject.activeSelf);
+        Assert.False(RetryPanel.gameObject.activeSelf);
     }
 }
